In the profile menu, every float setting moves by a whole 1 on each left/right press. For Minimum Timescale, documented as a value between 0 and 1 with a default of 0.02, one press sends it straight out of range. Typed input is not checked either. Float settings should move in steps that suit them, and Minimum Timescale should stay within 0–1.

In the float branch of the menu builder, the left/right handler reads the current value, subtracts or adds a flat 1, writes it back and shows it as "< v >". The select handler parses whatever the user types and stores it as is. A step of 1 makes sense for integers. The floats on this profile are SpeedMultiplier, MinimumTimescale and ControllerCameraSensitivity, all defaulting to 1 or below, so a step of 1 is far too coarse. MinimumTimescale is the worst case: its attribute says "0 - 1" and its default is 0.02. Pressing right gives 1.02 and pressing left gives -0.98, both outside the documented range, and there is no way to reach values like 0.05 from the arrows.

The property attribute is the obvious place to hang a step or range, but that attribute type belongs to the shared profile infrastructure. Its constructor is used with exactly two arguments here, so changing it would reach past this class. I will keep the knowledge in this profile instead, with two small private static helpers keyed on the property name via nameof. One returns the step size: 0.01 for MinimumTimescale, 0.1 for SpeedMultiplier and ControllerCameraSensitivity, and 1 for any other float so unknown properties keep today's behaviour. The other clamps a value to its allowed range, which for now only applies MinimumTimescale's documented 0..1. Using nameof keeps the mapping safe if a property is ever renamed.

Both paths that set a float have to go through the clamp. Arrows are the common path and typed input is the other, so the select handler clamps the parsed value before storing and displaying it. The displayed text is built from the clamped value in both handlers, so the menu never shows a number different from what is stored. Integer, string, bool and enum handling stay as they are. I am not clamping SpeedMultiplier or sensitivity, because nothing in the code states a range for them, and inventing one would change behaviour without a basis.

Examples with the default MinimumTimescale of 0.02: today, right gives "< 1.02 >" and left gives "< -0.98 >". With the change, right gives 0.03 and left gives 0.01. Pressing left twice from 0.02 gives 0, not a negative value. Typing "5" today stores 5; afterwards it stores and shows 1. For SpeedMultiplier at 1, right gives 1.1 instead of 2. Repeated 0.01 float additions can drift slightly, but the default float formatting hides that at the magnitudes involved.

A test should build the menu and invoke the float left/right handlers. It should check that MinimumTimescale goes from 0.02 to roughly 0.03, clamps at 0 and 1 at the edges, and that SpeedMultiplier moves by 0.1. SetDefault, Read and Write are untouched, so the existing round-trip assertions on the same values still hold.

@@ -81,6 +81,32 @@
             ControllerCameraSensitivity = 1f;
         }
 
+        /// <summary>
+        /// Step size used when changing a float setting with left/right in the menu.
+        /// </summary>
+        private static float GetFloatStep(string propertyName)
+        {
+            switch (propertyName) {
+                case nameof(MinimumTimescale):
+                    return 0.01f;
+                case nameof(SpeedMultiplier):
+                case nameof(ControllerCameraSensitivity):
+                    return 0.1f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Keeps float settings inside their documented range.
+        /// </summary>
+        private static float ClampFloat(string propertyName, float value)
+        {
+            if (propertyName == nameof(MinimumTimescale))
+                return Math.Max(0f, Math.Min(1f, value));
+            return value;
+        }
+
         internal UiMenu AddToMenu(UiMenu menu, MenuPool pool)
         {
             string filename = global::System.IO.Path.GetFileNameWithoutExtension(Path);
@@ -153,7 +179,9 @@
                                 return;
 
                             float v = (float)property.GetValue(this);
-                            if (left) v -= 1; else v += 1;
+                            float step = GetFloatStep(property.Name);
+                            if (left) v -= step; else v += step;
+                            v = ClampFloat(property.Name, v);
                             property.SetValue(this, v);
                             item.Value = "< " + v + " >";
                         };
@@ -168,6 +196,8 @@
                             float value;
                             if (!float.TryParse(input, out value))
                                 return;
+
+                            value = ClampFloat(property.Name, value);
 
                             property.SetValue(this, value);
                             item.Value = "< " + value + " >";
